The test report viewer gives no way to zoom. A report with small text or wide tables cannot be pinch-zoomed, because the Android WebView does not turn on its built-in zoom by default. Nothing in the form lets the caller change that.

The form should offer an on/off zoom option, called `allowZoom`, that works the same way as the existing `allowAccesFile`. Turning it on should allow pinch zoom without on-screen zoom buttons covering the report. A failure should stay as quiet as it is for file access.

The form shows an HTML report in a Xamarin.Forms `WebView`. It already changes two things on the native Android view behind it. `print_local2` hands that native view to the activity for printing. `allowAccesFile` switches content and file access and then reloads. Both reach the native view the same way. They get the renderer from `Platform.GetRenderer(testview)`, lay out its `ViewGroup` at the requested size, and walk its children until one has the short type name `WebView`. The form has no zoom setting. The built-in zoom controls of an Android WebView are off by default, so pinch does nothing on a report whose tables or text are too small to read.

The fix is a third public option next to `allowAccesFile`. It is named `allowZoom` because callers have to call it. The lookup is already copied into two methods, and a third copy would make three places to keep in step. So I move the renderer lookup, the layout call and the child scan into one private helper, `findNativeWebView`. It returns the first matching child cast to `Android.Webkit.WebView`, or null when no child matches. `print_local2` and `allowAccesFile` then call it, and `allowZoom` uses it too. The name match, the layout at `WidthRequest` and `HeightRequest`, and the stop at the first match all stay as they are.

I also considered not sharing the lookup. I could copy the loop a third time, or widen `allowAccesFile` with a zoom flag. The copy makes the duplication worse. The flag would change what today's `allowAccesFile(bool)` calls mean, and zoom has nothing to do with file access. Zoom also needs no reload, while file access does. A separate method keeps each setting independent, and a caller can combine them freely.

Inside `allowZoom` I set three properties: `SetSupportZoom(_value)`, `BuiltInZoomControls=_value` and `DisplayZoomControls=false`. The first two together turn pinch zoom on or off. The last one keeps the floating plus and minus buttons hidden, so they never sit on top of a printed-looking report. There is no `testview.Reload()`. Zoom support applies to the page already on screen, and a reload would only throw away the reader's scroll position. Like `allowAccesFile`, the whole body sits in a try with an empty catch, so the two options fail the same way. The case that matters most is a call made before the renderer exists. `GetRenderer` then probably returns null, the dereference throws, the exception is swallowed, and the settings stay as they were.

The refactor keeps behaviour almost exactly. `allowAccesFile` still swallows every exception, still sets both access flags from `_value`, and still reloads only when a matching child was found. `print_local2` still has no try, so an exception from the lookup still reaches the button handler as before. One narrow case differs. If a child is named `WebView` but the `as` cast gives null, the old code called `Print(null)`. The new code skips printing, which matches what the existing comment already promises when no view is found. I move that comment into `print_local2`, and the header comment now names the zoom option as a third user of the shared lookup.

Take a caller that adds a report with `addTest` and then calls `allowZoom(true)` once the page is on screen. Today there is no such call. `BuiltInZoomControls` stays at its default of false, and a pinch on the report does nothing. With the new method, the helper finds the native child, support zoom and built-in controls become true, and display controls become false. The same pinch now scales the report, and no buttons appear. A later `allowZoom(false)` sets both switches back to false and pinch stops working again, with no reload in either direction.

Take a second caller that calls `allowZoom(true)` in the form's constructor, before the page is shown. The renderer is probably not created yet, so the lookup fails inside the try and nothing changes. This matches what `allowAccesFile` does in the same situation. Callers should set the option after the form appears.

A test on a device should pin down four things. After `allowZoom(true)`, the native settings report zoom support and built-in controls on and display controls off. `allowZoom(false)` turns both back off. `allowAccesFile(true)` still sets both access flags and reloads. Printing still passes the same native view to the activity as before. A call made before rendering should leave the settings untouched and throw nothing.

@@ -2,8 +2,9 @@
  * Shows an HTML test report in a WebView, with a print button in a row below it. CreateGrid builds
  * a two-row grid inside gridInternal, the WebView goes into its large first row, and the button
  * goes into gridInternal's last row. Printing and file-access changes both reach the native
- * Android WebView through the Xamarin.Forms renderer. They find it by scanning the renderer's view
- * group for a child whose type name is WebView.
+ * Android WebView through the Xamarin.Forms renderer, and so does the zoom option. All three find
+ * it through one shared lookup that scans the renderer's view group for a child whose type name is
+ * WebView.
  */
 using ObleLix.clases.Utils;
 using ObleLix.Controles;
@@ -86,7 +87,7 @@
 
      
 
-        void print_local2()
+        Android.Webkit.WebView findNativeWebView()
         {
             // The renderer's view group is laid out at the Forms view's requested size before its
             // children are searched.
@@ -96,16 +97,22 @@
             for(int i = 0; i<originalView.ChildCount; i++)
             {
 
-                // Matches on the short type name only and stops at the first such child; if none
-                // is found, nothing is printed.
+                // Matches on the short type name only and stops at the first such child.
                 if(originalView.GetChildAt(i).GetType().Name=="WebView")
                 {
-                    Android.Webkit.WebView view = originalView.GetChildAt(i) as Android.Webkit.WebView;
+                    return originalView.GetChildAt(i) as Android.Webkit.WebView;
+                }
+            }
+            return null;
+        }
 
-                    LANDABEX.Droid.MainActivity.activity.Print(view);
-
-                    break;
-                }
+        void print_local2()
+        {
+            // If no native WebView is found, nothing is printed.
+            Android.Webkit.WebView view = findNativeWebView();
+            if(view!=null)
+            {
+                LANDABEX.Droid.MainActivity.activity.Print(view);
             }
         }
 
@@ -122,24 +129,35 @@
             // the caller gets no signal.
             try
             {
-                IVisualElementRenderer printView = Xamarin.Forms.Platform.Android.Platform.GetRenderer(testview);
-                ViewGroup originalView = printView.ViewGroup;
-                originalView.Layout(0, 0, (int)testview.WidthRequest, (int)testview.HeightRequest);
+                Android.Webkit.WebView view = findNativeWebView();
+                if(view!=null)
+                {
+                    // Content and file access are switched together, then the Forms view
+                    // reloads so the current page is loaded again under the new settings.
+                    view.Settings.AllowContentAccess=_value;
+                    view.Settings.AllowFileAccess=_value;
+                    testview.Reload();
+                }
 
-                for(int i = 0; i<originalView.ChildCount; i++)
+            } catch(Exception)
+            {
+            }
+        }
+
+        public void allowZoom(bool _value)
+        {
+
+            // As with allowAccesFile, any exception is swallowed and the settings stay as they were.
+            try
+            {
+                Android.Webkit.WebView view = findNativeWebView();
+                if(view!=null)
                 {
-
-                    if(originalView.GetChildAt(i).GetType().Name=="WebView")
-                    {
-                        Android.Webkit.WebView view = originalView.GetChildAt(i) as Android.Webkit.WebView;
-
-                        // Content and file access are switched together, then the Forms view
-                        // reloads so the current page is loaded again under the new settings.
-                        view.Settings.AllowContentAccess=_value;
-                        view.Settings.AllowFileAccess=_value;
-                        testview.Reload();
-                        break;
-                    }
+                    // Pinch zoom only: the on-screen zoom buttons stay hidden so they never cover
+                    // the report. No reload is needed, the page already shown can be zoomed.
+                    view.Settings.SetSupportZoom(_value);
+                    view.Settings.BuiltInZoomControls=_value;
+                    view.Settings.DisplayZoomControls=false;
                 }
 
             } catch(Exception)
